The test scene's constructor is one long block that does three unrelated jobs in a row. It resets the static state of every stub and the plugin, writes the files the web-service stand-in serves, and builds the GameObject. The three served files are written in three slightly different ways, with the path built by hand each time and "null means 404" handled inline. Adding a stub or a served file means working inside that dense block. I want the constructor to read as its steps, with each job in one place, and every scene must behave exactly as it does today.

The constructor of Scene opens with eight separate Reset calls on the stubs: the engine, the Android device, the AdMob request, Heyzap, StartApp, Unity Ads, Chartboost and Supersonic. It then clears the two static network events on Advertising and uses reflection to put Heyzap's private static m_time two minutes in the past. Only after that does it create the temporary folder and write ads.json, priority.json and tracking.json into it. Then it starts the web server, points WebService.URL at it, and builds the inactive GameObject with its Advertising component and listener. All of this sits in one body, so a reader has to scan about twenty-five lines to work out which part is "forget the previous test" and which part is "set up this test".

The weakness lies in how the concerns are grouped, not in what the code does. Each new stub adds another Reset line to the middle of the constructor, and nothing says where that line belongs. The served files have the same problem on a smaller scale. The ads.json and priority.json lines each carry their own `!= null` check and their own `Path.Combine(m_folder, ...)`. The tracking.json line has no null check. The priority text is also wrapped in the PRIORIDAD envelope in the middle of the expression. The rule "null means the file is not served, so the server answers 404" appears only in the constructor's summary, and it is carried out twice by hand.

I want two small private helpers. The first is a static ResetStatics that holds every reset in the current order: the eight stub resets, the two event clears, and the Heyzap reflection together with its comment. It needs nothing from the instance because it only touches statics, and making it static says so. The second is an instance method, Serve, that takes a file name and a text. It writes the file into m_folder when the text is non-null and does nothing otherwise. The constructor then becomes ResetStatics, the folder, three Serve calls, the server, and the GameObject. That is the order a reader already has in mind.

The code suggests another option: a table of reset delegates, built from method groups such as Engine.Reset and Stubs.AndroidDevice.Reset and looped over. I am not taking it. Two of the steps are not parameterless Reset calls. One is the pair of event assignments and the other is the reflection on m_time, so they would still sit outside the table, and the reset logic would end up in two shapes instead of one. A plain method with the calls written out is as short and reads the same as today. For the files I also considered a dictionary from name to text, looped through Serve. With three entries that is more ceremony than three calls, and the calls keep the write order visible.

One point about names needs care. Inside Scene, the simple name Advertising refers both to the readonly field and to the Advertising type. The moved lines `Advertising.OnNetworkConnected = null;` and `Advertising.OnNetworkDisconnected = null;` access static members, so C# binds the name to the type. That is already how they bind in the constructor, where the field is still null at that point. In a static method the same rule for a name that is both a field and a type lets the type meaning win, so the lines keep their meaning when they move.

Order matters and stays the same. ResetStatics runs first, before the temporary folder exists, before the server starts and before any component is added. So the stubs are clean before Advertising can touch them, exactly as now. Serve depends on m_folder, and all three Serve calls come after the line that assigns it. The files are still on disk before Stubs.WebServer is constructed over the folder.

For the default scene, the priority argument is `"OC":1,"CA":0,"CAV":0`. Today that writes priority.json containing `{"PRIORIDAD":[{"OC":1,"CA":0,"CAV":0}]}`. Under the new lines the same concatenation happens inside the argument to Serve, and since the text is non-null the same bytes land in the same file. ads.json gets the Ads constant and tracking.json gets `{"result":"ok"}`, unchanged.

Now take `new Scene(priority: null)`. Today the guard `if (priority != null)` skips the write, so the server has no priority.json and answers 404. Under the new lines the argument becomes null through `priority == null ? null : ...`. The envelope is never built around a null, and Serve skips the write, so the folder holds the same two files as before. `new Scene(ads: null)` behaves the same way for ads.json. That matters to the start-up tests, which expect the AdMob interstitial id to fall back to the inspector value when the scene was not given Scene.Ads.

The public surface does not move. The constructor's signature and defaults stay as they are, so the calls that pass only priority, or nothing, compile unchanged. The Ads constant stays a const because it is used as a default parameter value and compared against in the start-up tests. Server, Object, Advertising, Events, Listener, Add, Start, Frames, Types and Dispose are untouched. The constructor's summary, "null: 404", and its note about the PRIORIDAD entry stay true. I add a short summary to each helper so that the null rule is also written where it is enforced.

As for what to check afterwards, the existing tests already cover this change closely. The start-up tests distinguish the served ads config from the inspector values and check whether the priority request went out. The device tests run scenes with custom priority fields and watch the server's tracking requests. The network and show tests rely on every stub being reset between scenes, and because parallel test execution is disabled, a reset that is lost in the move would show up as a leak into the next test. If I add anything, it would be a case that builds a scene with both ads and priority null and checks that Advertising still starts on its inspector values. That pins down the "not served" branch of Serve directly.

This is purely structural. Every observable step (which statics are cleared, which files exist, what they contain, and when the server and the GameObject come up) happens as it does now, in the same sequence. The constructor body shrinks to the steps a reader cares about, and the next stub or served file has an obvious place to go.

@@ -43,6 +43,29 @@
 		/// </summary>
 		public Scene(string ads = Ads, string priority = "\"OC\":1,\"CA\":0,\"CAV\":0")
 		{
+			ResetStatics();
+
+			m_folder = Directory.CreateTempSubdirectory().FullName;
+			Serve("ads.json", ads);
+			Serve("priority.json", priority == null ? null : "{\"PRIORIDAD\":[{" + priority + "}]}");
+			Serve("tracking.json", "{\"result\":\"ok\"}");
+			Server = new Stubs.WebServer(m_folder);
+			WebService.URL = Server.URL;
+
+			// Inactive while the inspector values are set, as a scene is loaded.
+			Object = new GameObject("Advertising");
+			Object.SetActive(false);
+			Advertising = Object.AddComponent<Advertising>();
+			Advertising.showInterstitialInStart = false;
+			Listener = new AdvertisingEvent { CallbackResult = Events.Add };
+		}
+
+		/// <summary>
+		/// Puts every stub and every static of the plugin back as a freshly loaded game has them,
+		/// so that no scene hears what an earlier one left behind.
+		/// </summary>
+		private static void ResetStatics()
+		{
 			Engine.Reset();
 			Stubs.AndroidDevice.Reset();
 			GoogleMobileAds.Api.AdRequest.Reset();
@@ -56,20 +79,14 @@
 			// Heyzap keeps the time of its last show in a static: give each scene a fresh one.
 			typeof(AdvertisingHeyzap).GetField("m_time", BindingFlags.NonPublic | BindingFlags.Static)
 				.SetValue(null, DateTime.Now.AddMinutes(-2));
+		}
 
-			m_folder = Directory.CreateTempSubdirectory().FullName;
-			if (ads != null) File.WriteAllText(Path.Combine(m_folder, "ads.json"), ads);
-			if (priority != null) File.WriteAllText(Path.Combine(m_folder, "priority.json"), "{\"PRIORIDAD\":[{" + priority + "}]}");
-			File.WriteAllText(Path.Combine(m_folder, "tracking.json"), "{\"result\":\"ok\"}");
-			Server = new Stubs.WebServer(m_folder);
-			WebService.URL = Server.URL;
-
-			// Inactive while the inspector values are set, as a scene is loaded.
-			Object = new GameObject("Advertising");
-			Object.SetActive(false);
-			Advertising = Object.AddComponent<Advertising>();
-			Advertising.showInterstitialInStart = false;
-			Listener = new AdvertisingEvent { CallbackResult = Events.Add };
+		/// <summary>
+		/// Has the web service answer the named file with this text (null: the file is not served, 404).
+		/// </summary>
+		private void Serve(string name, string text)
+		{
+			if (text != null) File.WriteAllText(Path.Combine(m_folder, name), text);
 		}
 
 		public T Add<T>(Action<T> inspector = null) where T : Component
